SetRenderInUI switches an animal's lighting off for UI display, and there is no way to undo it. An animal shown in a UI panel should be able to go back to being lit as it was before, so the same object can be reused in the world.

SetRenderInUI writes 0 into both light strengths on the head, body, mask and icon materials, and its summary admits that nothing in the class sets them back. The previous values are overwritten without being read, so once an animal has been through a UI panel the component no longer knows how it was lit. The rest of the program calls Initialize and SetColorMode on this helper, so a call for returning to world lighting belongs beside them.

The values have to be read before they are zeroed. Writing a fixed number such as 1 on the way back would be simpler, but the four materials may well carry different strengths, and a constant would flatten those differences. I keep one Vector2 per renderer, light strength in x and shadow strength in y, much as originalTexture remembers what clothing replaces. I prefer a separate SetRenderInWorld to a flag on SetRenderInUI, because the existing parameterless signature then stays exactly as it is for anything bound to it.

The trap is calling SetRenderInUI twice in a row: a second reading would store zeros. So the values are captured only while worldLighting is null, and SetRenderInWorld clears it after restoring, which lets a later UI visit pick up whatever the strengths are by then. Calling SetRenderInWorld on an animal that is not in UI display returns early and touches no material. The summary's last sentence stops being true and has to change too.

Take a body with light strength 0.8 and shadow strength 0.5. Today SetRenderInUI leaves it at 0 and 0 for good. With the change it still goes to 0 and 0, and SetRenderInWorld then gives 0.8 and 0.5 again, even if SetRenderInUI ran twice. A test should pin down that round trip with different values per renderer, the double call, and the call without a prior UI visit. The mask and icon shaders probably expose both properties, since they are already being set, but that is worth checking now that they are read as well.

@@ -27,6 +27,10 @@
     /// is set by Initialize, or read from the body material on the first clothing change.
     /// </summary>
     private Texture originalTexture = null;
+
+    // Light (x) and shadow (y) strength of each renderer before UI display; null outside it.
+    private Vector2[] worldLighting = null;
+    private Renderer[] AllRenders => new[] { headRender, bodyRender, sleepMaskRender, sleepIconRender };
 
     public void Initialize(int index)
     {
@@ -125,10 +129,35 @@
     }
 
     /// <summary>
-    /// Sets both light strengths to 0 on all four materials. Nothing in this class sets them back.
+    /// Puts back the light strengths from before SetRenderInUI. Does nothing outside UI display.
+    /// </summary>
+    public void SetRenderInWorld()
+    {
+        if (worldLighting == null)
+        {
+            return;
+        }
+        Renderer[] renders = AllRenders;
+        for (int i = 0; i < renders.Length; i++)
+        {
+            renders[i].material.SetFloat("_LightStrength", worldLighting[i].x);
+            renders[i].material.SetFloat("_LightShadowStrength", worldLighting[i].y);
+        }
+        worldLighting = null;
+    }
+
+    /// <summary>
+    /// Sets both light strengths to 0 on all four materials. SetRenderInWorld sets them back.
     /// </summary>
     public void SetRenderInUI()
     {
+        // A repeated call must not store the zeros written by the first one.
+        if (worldLighting == null)
+        {
+            worldLighting = System.Array.ConvertAll(AllRenders, r => new Vector2(
+                r.material.GetFloat("_LightStrength"), r.material.GetFloat("_LightShadowStrength")));
+        }
+
         headRender.material.SetFloat("_LightStrength", 0f);
         bodyRender.material.SetFloat("_LightStrength", 0f);
         sleepMaskRender.material.SetFloat("_LightStrength", 0f);
